The column filter dialog repeats the same index-and-cast loop over its checkbox panel for saving, for ticking everything and for inverting. The two master-box branches differ only in the value assigned and the caption chosen, and the two caption fields have nearly identical names that are easy to swap. Please tidy this so that walking the column boxes, and the link between a box and its column key, are each expressed once. Ticking, inverting, captions, saved flags and the constructor must all behave exactly as they do today for existing callers.

The dialog keeps its state in the controls of `flowLayoutPanel1`. One `CheckBox` is created per column item, named after the item's key, and everything afterwards works by walking that panel. The walk is written out three times: once in the save handler and once in each branch of the master-box handler. Each copy counts up to `Controls.Count`, indexes the collection and casts the element to `CheckBox`. Nothing is broken by this, but the assumption that the panel holds only check boxes is restated in every copy.

The save handler shows the cost most plainly. It indexes the panel to get `chk`, then indexes the panel a second time to read `Name` from the very same control. A reader has to confirm that both expressions refer to one object before trusting that the key and the flag belong together. Reading both from `chk` says it directly, and the dictionary receives the same key and the same value.

In the master-box handler the two branches are the same loop with a different right-hand side. When `chkStatu.Checked` is true each box is set to true; otherwise each box is set to the opposite of its current state. That folds into a single assignment, `chk.Checked = selectAll || !chk.Checked`, where `selectAll` is the master state read once at the top. The caption then becomes a choice between two `Lang` objects followed by one `ToString()` call.

Take three boxes holding true, false, true. If the master box becomes checked, the present first branch gives true, true, true, and the folded expression gives the same, because `selectAll` is true and short-circuits the rest. If it becomes unchecked from that same starting state, the present second branch gives false, true, false; the folded expression reduces to `!chk.Checked` and also gives false, true, false. The flip is computed per box from that box's own state, so handling one box never influences the next.

For the shared walk I want a small private property, `ColumnBoxes`, returning `this.flowLayoutPanel1.Controls.Cast<CheckBox>()`. The order is the panel's own order, as with the index loops. None of the loop bodies adds or removes controls, on the boxes they only read `Name` and read or set `Checked`, so enumerating instead of indexing is safe. It needs `System.Linq`, which is part of the standard library and the only new import.

I considered `OfType<CheckBox>()` and decided against it. The present code casts hard, so a control of another type in the panel raises an `InvalidCastException` when the loop reaches it. `OfType` would skip that control silently, which is a different result and would hide a layout mistake. `Cast` throws at the same element, and because it is lazy, a save that fails partway has still written the entries before the offending control and has not yet set `IsSave`, just as now.

Another option is to keep a separate list of the boxes as they are created. That avoids the cast altogether, but it introduces a second record of what the panel already knows, and the two could drift apart if anything else ever touches the panel. Deriving the sequence from the panel each time keeps a single source of truth, and for a handful of columns the cost is irrelevant.

The other half of the key link is where the boxes are built. Save relies on `Name` holding the column key, yet that fact is set up in the middle of the load loop. I will move the construction into `CreateColumnBox`, with a comment saying why the name matters, so the load loop only adds the result to the panel. The assignments stay in the same order, and a key absent from `KeyColumnsShow` still throws `KeyNotFoundException` before that box is added. I do not want to soften that with a default, since a column without a flag is a mistake by the caller and should stay loud.

The caption fields deserve better names while the caption choice is being rewritten. `selectedTips` holds the "Invert selection" text and `selectTips` holds "select all", and a conditional picking between two names that differ by two letters invites a swap nobody notices in review. I will call them `invertTips` and `selectAllTips`, after the action each one describes, and mark them `private readonly`, since neither is reassigned here. They are private already by default, so no other class can depend on the old names. The designer half of this partial class probably does not mention them either, but that is worth a quick check when building. The strings themselves stay as they are.

From outside, nothing moves. The constructor keeps its signature and parameter names, the handlers keep theirs so the event wiring holds, and `IsSave` is still set only after all flags are written. The grid view that opens this dialog passes its columns and its dictionary and then looks at `IsSave`, and the flags still land in that same dictionary instance rather than a copy.

An empty column list is the remaining edge. The loops run zero times today and the enumeration yields nothing afterwards, so toggling the master box changes only its own caption, and saving writes nothing but still sets `IsSave` and closes. No special case is needed for it.

A test that pins this down should start from mixed flags, such as true, false, true, and go through both master transitions, checking each box after each one. The inverting step matters most, because a slip in the folded condition would show there first: from mixed flags it must give the exact opposite, not all false. It should also confirm that saving writes each flag under its own key, and that the caption offers inverting while the master box is checked and selecting all while it is not.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Melvolin.Language;
 using Melvolin.Framework.Core.Modular.Language.Entity;
@@ -28,16 +29,31 @@
         /// visible to the caller after the dialog closes.
         /// </summary>
         private Dictionary<string, bool> KeyColumnsShow;
-        Lang selectedTips = new Lang
+        /// <summary>
+        /// Caption of the master box while it is checked, when the next click flips every box.
+        /// </summary>
+        private readonly Lang invertTips = new Lang
         {
             ZHCN = "反选",
             EN = "Invert selection"
         };
-        Lang selectTips = new Lang
+        /// <summary>
+        /// Caption of the master box while it is unchecked, when the next click ticks every box.
+        /// </summary>
+        private readonly Lang selectAllTips = new Lang
         {
             ZHCN = "全选",
             EN = "select all"
         };
+
+        /// <summary>
+        /// The column boxes in panel order. The panel must hold nothing but check boxes; any other
+        /// control makes the cast throw InvalidCastException.
+        /// </summary>
+        private IEnumerable<CheckBox> ColumnBoxes
+        {
+            get { return this.flowLayoutPanel1.Controls.Cast<CheckBox>(); }
+        }
 
         public FrmFilterColumn(List<CalcOption> ColumnsItems, Dictionary<string, bool> KeyColumnsShow)
         {
@@ -50,14 +66,23 @@
         {
             foreach (var c in this.ColumnsItems)
             {
-                CheckBox checkBox = new CheckBox();
-                checkBox.Name = c.Key;
-                checkBox.Text = c.Name;
-                // Every ColumnsItems key must exist in the dictionary, or the indexer throws
-                // KeyNotFoundException.
-                checkBox.Checked = this.KeyColumnsShow[c.Key];
-                this.flowLayoutPanel1.Controls.Add(checkBox);
+                this.flowLayoutPanel1.Controls.Add(CreateColumnBox(c));
             }
+        }
+
+        /// <summary>
+        /// Builds the box for one column. Its Name carries the column key, which is how
+        /// btnSave_Click finds the dictionary entry again.
+        /// </summary>
+        private CheckBox CreateColumnBox(CalcOption column)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Name = column.Key;
+            checkBox.Text = column.Name;
+            // Every ColumnsItems key must exist in the dictionary, or the indexer throws
+            // KeyNotFoundException.
+            checkBox.Checked = this.KeyColumnsShow[column.Key];
+            return checkBox;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -67,12 +92,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Every control in the panel is cast to CheckBox, and its Name, which holds the column
-            // key, selects the dictionary entry to overwrite.
-            for (int i = 0; i < this.flowLayoutPanel1.Controls.Count; i++)
+            // The box Name holds the column key and selects the dictionary entry to overwrite.
+            foreach (var chk in this.ColumnBoxes)
             {
-                var chk = (CheckBox)this.flowLayoutPanel1.Controls[i];
-                KeyColumnsShow[this.flowLayoutPanel1.Controls[i].Name] = chk.Checked;
+                KeyColumnsShow[chk.Name] = chk.Checked;
             }
             IsSave = true;
             this.Close();
@@ -84,24 +107,12 @@
         /// </summary>
         private void chkStatu_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkStatu.Checked)
+            bool selectAll = this.chkStatu.Checked;
+            foreach (var chk in this.ColumnBoxes)
             {
-                for (int i = 0; i < this.flowLayoutPanel1.Controls.Count; i++)
-                {
-                    var chk = (CheckBox)this.flowLayoutPanel1.Controls[i];
-                    chk.Checked = true;
-                }
-                this.chkStatu.Text = selectedTips.ToString();
+                chk.Checked = selectAll || !chk.Checked;
             }
-            else
-            {
-                for (int i = 0; i < this.flowLayoutPanel1.Controls.Count; i++)
-                {
-                    var chk = (CheckBox)this.flowLayoutPanel1.Controls[i];
-                    chk.Checked = !chk.Checked;
-                }
-                this.chkStatu.Text = selectTips.ToString();
-            }
+            this.chkStatu.Text = (selectAll ? invertTips : selectAllTips).ToString();
         }
 
         private void FrmFilterColumn_Shown(object sender, EventArgs e)
